Stopping the horse boss in the middle of an attack should really stop it. Today StopAction in this class only passes the call on, while the rest of the attack stays scheduled: the hit box can still open, the effect can still appear or keep moving, and the end of the action is still reported later. Each of the three attacks also sets up its own schedule, so there is no one place to undo it. After a stop, or when an attack starts over a running one, nothing of the old attack should remain and its end should not be reported. Uninterrupted attacks must keep their present timing, boxes, effects and hit rules.

An attack here is a handful of delayed calls. The collide, for instance, picks a box and an effect, plays "Attack1", and then invokes ShowAttackAssets, HideAttackAssets, ShockScreen and AttackEnd at delays worked out from the animation length. Once those calls are queued, nothing in these lines takes them back. StopAction calls base.StopAction and nothing else, so the horse's own code has no answer to being stopped halfway.

Take a collide whose animation lasts 2 seconds, stopped at 1.0. Under the present lines ShowAttackAssets still runs at 1.2, opens HBCollide with OnHitTarget attached and starts the effect. HideAttackAssets follows at 2.0, and AttackEnd calls onActionEnd at 4.0. For 0.8 seconds a boss that has been told to stop can still hurt a hero, and three seconds after the stop it announces the end of an action that was already abandoned.

The fly attack shows a second side of it. Stopped at 2.0, its box is already open and its effect is one second into a 2.2 second move. Cancelling the queue alone would make this worse, because HideAttackAssets at 4 seconds is what closes the box. So undoing an attack means three things together: dropping the steps still to come, halting the move, and hiding whatever is showing now.

It is possible that base.StopAction cancels some invokes itself; that still has to be checked. Even if it does, it can hardly know about the box and the effect this class has opened, so the cleanup belongs here. I call base.StopAction first, as today, and clean up afterwards. Cancelling a call that is no longer queued does no harm, so the two can overlap.

I could add the cleanup and leave the three start methods alone. But then each method would go on queuing its own set of steps, and the cleanup would have to match all of them by hand. Apart from the fly, which also resets its effect's position and queues a move in place of the shock, the methods differ only in values: animation, box, effect, whether a hero can be hit repeatedly, and three times. I prefer to hold those values in a small private HorseAttack and let one RunAttack queue the steps. ClearAttack then has exactly one counterpart.

The times come in two kinds. The collide and the knock count from the end of the animation, while the fly ignores the animation length and uses fixed seconds. A flag, timedFromAnimEnd, expresses this: the origin is the animation length when it is set and zero otherwise. The collide becomes -0.8, 0 and 2, the knock becomes -0.8, 1 and 1, and the fly keeps 1, 4 and 5.

With a 2 second animation the uninterrupted collide therefore still opens at 1.2, closes at 2.0 and ends at 4.0, and the knock still opens at 1.2 and both closes and ends at 3.0. The steps are also queued in the same order as before: show, hide, then the shock or the move, then the end. The knock opens HBCollide today, and I keep that, since changing which box it uses would alter the fight and is a separate question.

For the stopped collide above, the new lines give a different result. At 1.0 ClearAttack cancels all the pending steps, finds nothing shown, and forgets the attack. The box never opens and onActionEnd is not called. For the fly stopped at 2.0, the iTween on the effect is stopped, the box is closed and its handler detached, and the effect is stopped and hidden at that moment rather than two seconds later.

I cancel each step by name instead of calling CancelInvoke without arguments. The bare call would clear every invoke on this component, including any that the base class has queued for its own purposes. PlaySFX is called with a number that is probably a delay, so it may well be one of those. Sound is not part of this request, and a name-by-name cancel leaves it alone.

The cleanup has to be safe at any moment, including before the assets appear and after they have gone. A single assetsShown flag handles that: ShowAttackAssets sets it, and HideAttackAssets returns early when it is not set. Without it, a stop during the wind-up would call StopEffect on an effect that never started, and every normal end would call it a second time. I would rather not rely on StopEffect tolerating either.

AttackEnd goes through ClearAttack too, and only then calls onActionEnd. The order matters, because the listener probably reacts by stopping this action or starting another; by then currentAttack is null and a StopAction finds nothing to undo. It also settles the knock, whose hide and end fall at the same time. Whichever runs first, the assets are hidden once and the end is reported once.

RunAttack clears first as well. If an attack is started while another is still running, the present code leaves both sets of calls queued, so the older one's hide can close the newer one's box early and its AttackEnd can report too soon. Starting from a cleared state removes that. A monsterId that matches none of the three cases still starts nothing, as now; I do not invent an ending for it.

The move needs some care. OnAttackEffectFlyEnd is called by iTween on completion, and I do not want it to depend on currentAttack, which can be null if a callback lands in the same frame as a stop. Both fly methods therefore take the effect from flyAttack, which is set once and stays. The starting local position is still restored at the start of each fly attack, so a move cut short cannot shift the next one. I leave the destination of the move as it is.

Tests should pin down the interrupted cases: a collide stopped before its window, a fly stopped during the move, and a knock stopped while its box is open. In each, the box and effect end up inactive, and onActionEnd stays silent however long one waits. A restart over a running attack should report one end only. Beside these, an uninterrupted run of each attack should confirm the old times, with one hit per hero for the collide and knock and repeated hits still allowed for the fly.

@@ -1,9 +1,9 @@
 /*
  * Runs a horse boss's three attacks, choosing one by monsterId: a collide and a knock that each
  * open a hit box near the end of their animation, and a fly attack whose effect is moved sideways
- * by iTween. The attack's box and effect are stored in attackBox and attackEffect, then shown and
- * hidden by SetAttackSchedule. StartAttack resets attackHeros, so that when singleAttack is set
- * OnHitTarget damages each hero at most once per attack. The fly attack clears singleAttack, so a
+ * by iTween. InitModule describes each attack in a HorseAttack, RunAttack plays it, and ClearAttack
+ * undoes it at any moment. StartAttack resets attackHeros, so that when singleHit is set
+ * OnHitTarget damages each hero at most once per attack. The fly attack leaves singleHit off, so a
  * hero can be hit more than once during it.
  */
 using System.Collections.Generic;
@@ -11,9 +11,30 @@
 
 public class BossAM_Horse : BossAttackModule
 {
-	private TriggerBox attackBox;
-
-	private MonsterSkillEffect attackEffect;
+	/// <summary>
+	/// What sets one attack apart from the others. The times are seconds from the start of the
+	/// attack, or from the end of its animation when timedFromAnimEnd is set.
+	/// </summary>
+	private class HorseAttack
+	{
+		public string animation;
+		public TriggerBox box;
+		public MonsterSkillEffect effect;
+		public bool singleHit;
+		public bool timedFromAnimEnd;
+		public float showTime;
+		public float hideTime;
+		public float endTime;
+	}
+
+	private HorseAttack collideAttack;
+
+	private HorseAttack flyAttack;
+
+	private HorseAttack knockAttack;
+
+	/// <summary>The attack that is running, or null when there is none.</summary>
+	private HorseAttack currentAttack;
 
 	private int actNum = 1;
 
@@ -41,7 +62,7 @@
 	/// </summary>
 	private List<GameObject> attackHeros;
 
-	private bool singleAttack;
+	private bool assetsShown;
 
 	public override void StartAction()
 	{
@@ -52,6 +73,7 @@
 	public override void StopAction()
 	{
 		base.StopAction();
+		ClearAttack();
 	}
 
 	protected override void InitModule()
@@ -87,6 +109,36 @@
 		bodyColliderList.Add(model.specSetting.GetColliderByName("CBody"));
 		bodyColliderList.Add(model.specSetting.GetColliderByName("CTail"));
 		bodyColliderList.Add(model.specSetting.GetWeakpointByName("WPBody"));
+		// The box opens 0.8 seconds before the animation ends and closes at its end; for example,
+		// a 2 second animation gives a window from 1.2 to 2.0, with the attack ending at 4.0.
+		collideAttack = new HorseAttack
+		{
+			animation = "Attack1",
+			box = HBCollide,
+			effect = attackEffect1,
+			singleHit = true,
+			timedFromAnimEnd = true,
+			showTime = -0.8f, hideTime = 0f, endTime = 2f
+		};
+		// MoveFlyEffect starts as the assets show at 1 second and runs 2.2 seconds, and the assets
+		// hide at 4 seconds.
+		flyAttack = new HorseAttack
+		{
+			animation = "Attack2",
+			box = HBFly,
+			effect = attackEffect2,
+			showTime = 1f, hideTime = 4f, endTime = 5f
+		};
+		// The box closes 1 second after the animation, at the same moment the attack ends.
+		knockAttack = new HorseAttack
+		{
+			animation = "Attack3",
+			box = HBCollide,
+			effect = attackEffect3,
+			singleHit = true,
+			timedFromAnimEnd = true,
+			showTime = -0.8f, hideTime = 1f, endTime = 1f
+		};
 	}
 
 	protected override void StartAttack()
@@ -96,15 +148,15 @@
 		switch (model.monsterId)
 		{
 		case 3148:
-			StartCollideAttack();
+			RunAttack(collideAttack);
 			PlaySFX("Monster/E303 BOSS Rush", 1.3f);
 			break;
 		case 3149:
-			StartFlyAttack();
+			RunAttack(flyAttack);
 			PlaySFX("Monster/E303 BOSS Wind", 1f);
 			break;
 		case 3150:
-			StartKnockAttack();
+			RunAttack(knockAttack);
 			PlaySFX("Monster/E303 BOSS Jump", 0.9f);
 			break;
 		}
@@ -112,26 +164,51 @@
 
 	private void ShowAttackAssets()
 	{
+		assetsShown = true;
 		SetHitBox(true);
-		attackEffect.Active = true;
-		attackEffect.StartEffect();
+		currentAttack.effect.Active = true;
+		currentAttack.effect.StartEffect();
 	}
 
 	private void HideAttackAssets()
 	{
+		// ClearAttack may come here before the assets are shown or after they are hidden.
+		if (!assetsShown)
+		{
+			return;
+		}
+		assetsShown = false;
 		SetHitBox(false);
-		attackEffect.StopEffect();
-		attackEffect.Active = false;
-	}
-
-	private void SetAttackSchedule(float startDelay, float length)
-	{
-		Invoke("ShowAttackAssets", startDelay);
-		Invoke("HideAttackAssets", length);
+		currentAttack.effect.StopEffect();
+		currentAttack.effect.Active = false;
+	}
+
+	/// <summary>
+	/// Cancels the steps of the running attack that are still to come and hides what it shows.
+	/// </summary>
+	private void ClearAttack()
+	{
+		if (currentAttack == null)
+		{
+			return;
+		}
+		// Cancelled by name, so that invokes made by the base class are left alone.
+		CancelInvoke("ShowAttackAssets");
+		CancelInvoke("HideAttackAssets");
+		CancelInvoke("ShockScreen");
+		CancelInvoke("MoveFlyEffect");
+		CancelInvoke("AttackEnd");
+		if (currentAttack == flyAttack)
+		{
+			iTween.Stop(flyAttack.effect.gameObject);
+		}
+		HideAttackAssets();
+		currentAttack = null;
 	}
 
 	private void SetHitBox(bool isActive)
 	{
+		TriggerBox attackBox = currentAttack.box;
 		if (attackBox != null)
 		{
 			if (isActive)
@@ -147,57 +224,34 @@
 		}
 	}
 
-	private void StartCollideAttack()
-	{
-		singleAttack = true;
-		attackBox = HBCollide;
-		float animTime = model.PlayAnimation("Attack1");
-		attackEffect = attackEffect1;
-		// The box opens 0.8 seconds before the animation ends and closes at its end; for example,
-		// animTime 2 gives a window from 1.2 to 2.0, with the attack ending at 4.0.
-		SetAttackSchedule(animTime - 0.8f, animTime);
-		Invoke("ShockScreen", animTime - 0.8f);
-		Invoke("AttackEnd", animTime + 2f);
-	}
-
-	private void StartFlyAttack()
-	{
-		singleAttack = false;
-		attackBox = HBFly;
-		attackEffect = attackEffect2;
-		// The effect is put back to the same local spot each time, because MoveFlyEffect moves it
-		// away during the attack.
-		attackEffect.transform.localPosition = new Vector3(-1f, 1f, 0f);
-		model.PlayAnimation("Attack2");
-		SetAttackSchedule(1f, 4f);
-		// The move starts as the assets show at 1 second and runs 2.2 seconds, and the assets hide
-		// at 4 seconds.
-		Invoke("MoveFlyEffect", 1f);
-		Invoke("AttackEnd", 5f);
+	private void RunAttack(HorseAttack attack)
+	{
+		ClearAttack();
+		currentAttack = attack;
+		if (attack == flyAttack)
+		{
+			// The effect is put back to the same local spot each time, because MoveFlyEffect moves
+			// it away during the attack.
+			attack.effect.transform.localPosition = new Vector3(-1f, 1f, 0f);
+		}
+		float animTime = model.PlayAnimation(attack.animation);
+		float origin = attack.timedFromAnimEnd ? animTime : 0f;
+		Invoke("ShowAttackAssets", origin + attack.showTime);
+		Invoke("HideAttackAssets", origin + attack.hideTime);
+		Invoke((attack == flyAttack) ? "MoveFlyEffect" : "ShockScreen", origin + attack.showTime);
+		Invoke("AttackEnd", origin + attack.endTime);
 	}
 
 	private void MoveFlyEffect()
 	{
+		MonsterSkillEffect attackEffect = flyAttack.effect;
 		iTween.MoveTo(attackEffect.gameObject, iTween.Hash("time", 2.2f, "x", attackEffect.transform.position.x - 10f, "y", -0.5f, "isLocal", true, "easeType", iTween.EaseType.linear, "onCompleteTarget", base.gameObject, "onComplete", "OnAttackEffectFlyEnd"));
 	}
 
 	private void OnAttackEffectFlyEnd()
 	{
 		// Removes the iTween component that is left on the effect once the move completes.
-		Object.Destroy(attackEffect.GetComponent<iTween>());
-	}
-
-	private void StartKnockAttack()
-	{
-		singleAttack = true;
-		attackBox = HBCollide;
-		float animTime = model.PlayAnimation("Attack3");
-		attackEffect = attackEffect3;
-		// The box opens 0.8 seconds before the animation ends and closes 1 second after it, at the
-		// same moment AttackEnd runs.
-		SetAttackSchedule(animTime - 0.8f, animTime + 1f);
-		Invoke("ShockScreen", animTime - 0.8f);
-		Invoke("AttackEnd", animTime + 1f);
+		Object.Destroy(flyAttack.effect.GetComponent<iTween>());
 	}
 
 	private void ShockScreen()
@@ -206,7 +260,7 @@
 
 	private void AttackEnd()
 	{
-		SetHitBox(false);
+		ClearAttack();
 		if (onActionEnd != null)
 		{
 			onActionEnd();
@@ -220,7 +274,7 @@
 		case "hero":
 			// In a single attack, a hero already in attackHeros is skipped. Otherwise every hit is
 			// recorded and deals attackPoint at the box's position.
-			if (singleAttack && UTools.InArray(target, attackHeros))
+			if (currentAttack.singleHit && UTools.InArray(target, attackHeros))
 			{
 				break;
 			}
